The dialogue tests can only check a line while they click through it by hand. The shared helper that closes a dialogue clicks Next until it disappears, but whatever those clicks bring up is lost. A test cannot say which lines a dialogue showed on the way out, or that it never went back to an earlier line. The helper should be able to optionally hand back the screen text after each Next that leaves the dialogue open. Existing callers must behave exactly as today. The IKIT dialogue tests should use this to check what is shown.

CloseDialogue waits until a ScreenDialogues object exists and keeps a reference to it. It then polls for up to 30 seconds with `dialogue == null || Boot.Click("Next") && dialogue == null`. Each poll clicks Next unless the dialogue already reads as null, and ends the wait as soon as a click makes it null. The result of every click is discarded, and so is whatever the screen showed after it. Only the closing matters. That is why DialogueShowsItsLinesThenAdvancesTheStoryAndCallsBack clicks Next once by hand to check line STR_STORY_IKIT_000_01, then hands the rest to CloseDialogue blind.

I want an optional list parameter on CloseDialogue, defaulting to null. When a list is given, the helper adds the Boot.Look() text after every Next click that leaves the dialogue open. Calls with no arguments keep compiling and behave exactly as now, because nothing is recorded when the list is null. I prefer this to a second helper that returns the texts. The clicking and closing logic is subtle, with its short-circuit and its re-check right after the click, and it should live in one place only. I also prefer it to making CloseDialogue return a list for every caller. The existing tests would ignore it, and recording every line costs a Look per click.

The one-line condition has no room for a side effect. So I turn the lambda into a block that makes the same decisions in the same order. If the dialogue is null it returns true without clicking. If Boot.Click("Next") returns false it returns false, just as the `&&` did. If the dialogue is null after the click it returns true. Otherwise it records the look when a list was passed and returns false. The click sequence is therefore identical to today's for every caller. The comment above the old condition talks about short-circuiting and must be rewritten, since there is no operator left to short-circuit. It should say that the closing click records nothing.

One edge case is a dialogue that does not read as null immediately after its last click, perhaps because it closes over a frame or two. The text after that click is then recorded as one more entry, and the next poll clicks Next again, as it already does today. Tests that use the list should therefore assert on entries that are known to exist, or assert something about every entry. They should not assume an exact count.

The existing IKIT test shows what the first Next gives. After a one-second wait for the first line and a single click, the screen contains STR_STORY_IKIT_000_01. After that click the dialogue must still be open, because the following CloseDialogue first waits for DialogueOpen. With the wait kept in front, a new test can call CloseDialogue(lines) straight away. It can then assert that the list is not empty and that lines[0] contains the _01 text. It also checks that recording changes nothing else: the callback still runs and GetStoryProgress("IKIT") is exactly 1, the same values the older test expects.

In the older test, I keep the manual click and its check, and also assert that the click itself found the Next button. The lines it shows on the way out are then recorded, and none of them may contain STR_STORY_IKIT_000_00, so the dialogue never steps back to its opening line. If _01 turns out to be the last line, the list holds at most the closing text and the check still holds. Nothing in that test is loosened.

As an example, take the IKIT dialogue with two lines. Today, after the one-second wait, CloseDialogue() clicks Next. The screen shows _01 and is thrown away, the next click closes the dialogue, and the wait ends. With the list, the same two clicks happen, and the list ends with one entry holding the _01 text. With one more line in the dialogue, there would be two entries and three clicks, and nothing changes for a caller that passes no list.

The change needs no new import, since System.Collections.Generic is already used for the popup answers. It also calls nothing new besides Assert.NotEmpty: otherwise only Boot.Click, Boot.Look, Localization.Get and WaitFor, all used in these tests already.

@@ -21,15 +21,23 @@
         get { return Object.FindObjectOfType<ScreenDialogues>() != null; }
     }
 
-    // Clicks Next until the open dialogue closes.
-    static void CloseDialogue()
+    // Clicks Next until the open dialogue closes. When a list is given, the screen text after
+    // each Next that leaves the dialogue open is added to it, one entry per click.
+    static void CloseDialogue(List<string> lines = null)
     {
         WaitFor(() => DialogueOpen);
         ScreenDialogues dialogue = Object.FindObjectOfType<ScreenDialogues>();
-        // Short-circuit keeps this from clicking once the dialogue already reads as null.
-        // Otherwise Next is clicked and the dialogue is checked again right after, so the click
-        // that closes it ends the wait at once.
-        WaitFor(() => dialogue == null || Boot.Click("Next") && dialogue == null, 30f);
+        // Nothing is clicked once the dialogue already reads as null. Otherwise Next is clicked
+        // and the dialogue is checked again right after, so the click that closes it ends the
+        // wait at once and records nothing.
+        WaitFor(() =>
+        {
+            if (dialogue == null) return true;
+            if (!Boot.Click("Next")) return false;
+            if (dialogue == null) return true;
+            if (lines != null) lines.Add(Boot.Look());
+            return false;
+        }, 30f);
     }
 
     [Fact]
@@ -156,10 +164,36 @@
         WaitFor(() => DialogueOpen);
         Boot.Wait(1);
         Assert.Contains(Localization.Get("STR_STORY_IKIT_000_00"), Boot.Look());
-        Boot.Click("Next");
+        Assert.True(Boot.Click("Next"));
         Assert.Contains(Localization.Get("STR_STORY_IKIT_000_01"), Boot.Look());
-        CloseDialogue();
-
+        // The lines shown on the way out are recorded. None of them goes back to line _00.
+        List<string> lines = new List<string>();
+        CloseDialogue(lines);
+        foreach (string line in lines)
+        {
+            Assert.DoesNotContain(Localization.Get("STR_STORY_IKIT_000_00"), line);
+        }
+
+        Assert.True(called);
+        Assert.Equal(1, GameState.GetInstance().GetStoryProgress("IKIT"));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void DialogueRecordsTheLinesShownUntilItCloses()
+    {
+        BootToMainMenu();
+        bool called = false;
+        UIController.GetInstance().LoadDialogue("IKIT", () => called = true);
+        WaitFor(() => DialogueOpen);
+        Boot.Wait(1);
+        // The first Next of dialogue "IKIT" shows line _01, so the first recorded text holds it.
+        List<string> lines = new List<string>();
+        CloseDialogue(lines);
+        Assert.NotEmpty(lines);
+        Assert.Contains(Localization.Get("STR_STORY_IKIT_000_01"), lines[0]);
+
+        // Recording changes nothing else: the callback runs and the story progress is 1.
         Assert.True(called);
         Assert.Equal(1, GameState.GetInstance().GetStoryProgress("IKIT"));
         Assert.Equal(0, EngineHost.ErrorCount);
